When a commander's stored region selection has gone stale and is re-anchored to the region that now holds its high value position, the snapshot looks exactly like an untouched selection. Decision options cannot tell that the commander's target region just moved, so they cannot reconsider plans made for the old region. The snapshot should report whether the selection it carries was restored while it was built.

Create reads the selected-region entry from the blackboard. If the entry is dirty, or its region id is missing from the manager, or that region is disposed, it calls TryRestoreRegionBlackboardObject. That call may rewrite RegionId and IsDirty on the entry. If the restore succeeds, the clean branch reads the region under the possibly new id and copies reason, high value position and transit details into Data. Nothing records that a restore happened. A successful re-anchor therefore produces a Data that cannot be told apart from a selection that was valid all along. Consumers such as the region select option provider and the move options probably want to know when the target silently changed underneath them.

The cleanest signal is a boolean on the snapshot. Create is the only place that knows whether the restore branch ran, so it has to compute the flag. I keep a local that starts false next to the other defaults and set it to the restore result in the dirty branch. TryRestoreRegionBlackboardObject only returns true when a region was found and the entry ended up clean. So the flag is true exactly when the region was re-anchored. I considered comparing the old and new RegionId instead, but a restore can land on the same id when the region is recreated. The restore outcome is the fact that matters, so I use it rather than an id comparison. When passing the flag, I still AND it with selectedRegion being non-null. The "still dirty after a successful restore" fallback drops the entry, and there the snapshot must not claim a restored selection.

Data gains a readonly SelectedRegionWasRestored field. The constructor gains a trailing optional parameter that defaults to false, so any existing construction keeps compiling and keeps meaning "not restored". AiAdventureBlackboardObjectLifecycleKnowledgeSource calls TryRestoreRegionBlackboardObject directly. That method is untouched, so its behaviour and return value stay the same. The comment describing the defaults needs to mention the new default. Data's summary also should say what the flag means.

One edge worth noting is the cache. The base class probably keeps a Data per commander until an invalidation policy fires. After a restore the blackboard entry is clean, so the next Create for that commander reports false. The flag describes only the snapshot that performed the restore, which is the intended "it just moved" signal. A failed restore removes the entry, leaves SelectedRegion null, and reports false.

Take an entry with RegionId 7 and IsDirty true, where the terrain finds a non-disposed region 12 at the high value position. Today Data carries SelectedRegion 12 and the entry's reason, and nothing marks it as restored. With the new lines, SelectedRegionWasRestored is true. A clean entry whose region 7 is present and not disposed skips the restore: both today and afterwards it yields region 7 with the flag false. A test should pin these three cases: re-anchored, untouched and failed restore. For the re-anchored case it should also check that a second Create on the same commander reports false.

@@ -41,12 +41,13 @@
             // Defaults
             IRegion<AdventureRegionData> selectedRegion = null;
             // These defaults describe a commander with no selected region: no reason, a zero high
-            // value position, no transit position, and an entity id of -1, which later means no
-            // transit entity is looked up.
+            // value position, no transit position, an entity id of -1, which later means no
+            // transit entity is looked up, and no restore of the selected region.
             SelectReason selectedReason = SelectReason.None;
             Vector2Int highValuePosition = Vector2Int.zero;
             Vector2Int? transitPosition = null;
             int transitEntityId = -1;
+            bool selectedRegionWasRestored = false;
 
             if (Blackboard.TryGetSelectedRegionData(commander, out SelectedRegionBlackboardObject selectedRegionObject))
             {
@@ -60,6 +61,9 @@
                     // Restoring may rewrite RegionId and IsDirty on the blackboard object itself,
                     // so the branches below read the updated entry.
                     shouldSetRegion = TryRestoreRegionBlackboardObject(selectedRegionObject, commander);
+                    // Remember that this snapshot re-anchored the selection, so callers can tell
+                    // the selected region may differ from the one chosen earlier.
+                    selectedRegionWasRestored = shouldSetRegion;
                 }
 
                 // Ready to set region!
@@ -115,13 +119,15 @@
                 ? _adventureFacade.MapEntities.Get(transitEntityId)
                 : null;
 
+            // A restore only counts when it actually left a selected region in the snapshot.
             return new Data(commanderId: commander.Id,
                 selectedReason: selectedReason,
                 currentRegion: currentRegion,
                 selectedRegion: selectedRegion,
                 highValuePosition: highValuePosition,
                 transitPosition: transitPosition,
-                transitEntity: transitEntity);
+                transitEntity: transitEntity,
+                selectedRegionWasRestored: selectedRegionWasRestored && selectedRegion != null);
         }
         /// <summary>
         /// Tries to re-anchor the selected region to whatever region now holds the high value
@@ -178,7 +184,15 @@
             /// are missing, so this is false.
             /// </summary>
             public bool IsInTransit => SelectedRegion != null && TransitPosition.HasValue;
-            public Data(int commanderId, SelectReason selectedReason, IRegion<AdventureRegionData> currentRegion, IRegion<AdventureRegionData> selectedRegion, Vector2Int highValuePosition, Vector2Int? transitPosition, IMapEntity transitEntity)
+
+            /// <summary>
+            /// True when the stored selection was stale and building this snapshot re-anchored it
+            /// to the region now holding the high value position. Later snapshots read the
+            /// restored entry as clean and report false.
+            /// </summary>
+            public readonly bool SelectedRegionWasRestored;
+
+            public Data(int commanderId, SelectReason selectedReason, IRegion<AdventureRegionData> currentRegion, IRegion<AdventureRegionData> selectedRegion, Vector2Int highValuePosition, Vector2Int? transitPosition, IMapEntity transitEntity, bool selectedRegionWasRestored = false)
             {
                 CommanderId = commanderId;
                 SelectedReason = selectedReason;
@@ -187,6 +201,7 @@
                 TransitEntity = transitEntity;
                 SelectedRegion = selectedRegion;
                 HighValuePosition = highValuePosition;
+                SelectedRegionWasRestored = selectedRegionWasRestored;
             }
         }
     }
